With FitTo switched on, the self-offer price rule can hand back a price of zero or less and still report success. A discount larger than a cheap offer's price is enough: an offer at 3 with a discount of 5 is selected at -2. Such a price is useless for selling. When the offer at the configured position would end up at zero or below, the rule should take the next offer in the sorted list that gives a price above zero. If there is none, it should report that nothing was selected, exactly as for an empty list. Results with FitTo off, and the stored settings, must stay as they are.

SelectPrice sorts the offers, picks exactly one by position, and only then works out the price. The position comes from FitPriceIndex minus one, forced to zero when FitTo is off or the value is negative, and replaced by the last offer when the list is too short. After that the koef multiplies the price and the discount is subtracted. The method then returns true whatever came out, so nothing connects the choice of offer with the price that choice leads to.

That ordering is the cause of the problem. The discount is an absolute amount, while the offers it applies to can be of any size, so a value that suits expensive goods swallows a cheap offer whole. Take offers at 3, 8 and 12 with FitTo on, index 1, koef 1 and discount 5. The present code selects the offer at 3, computes 3 * 1 - 5 and returns true with a price of -2. A caller that trusts the return value has no hint that anything is off.

The simplest remedy would be to cut the result off at zero, but a price of zero is as useless as a negative one, and it would still come back as a success. Falling back to the offer's own price is tempting too, yet it quietly ignores the discount the user configured, and the price would jump from almost nothing to the full amount as soon as the discount crosses the offer price. A configurable lowest price would be more flexible, but it needs another serialized setting, and I do not want to touch what is stored for a problem that has a sensible answer without it.

What fits this rule best is to treat the configured position as the place where the search starts. From there I go through the sorted list, compute the fitted price of each offer, and take the first one above zero. With the offers above, 3 gives -2 and is passed over, 8 gives 3 and is selected, so the method returns true with the offer at 8 and a price of 3. Every setting still applies as configured; only an offer that cannot carry the discount drops out.

I only search forwards. The sort is by price and probably ascending, since the formatter uses a separate "min" text when FitPriceIndex is 1 or less; the direction should be confirmed in SortOfferRowsByPrice. In ascending order, an effective koef is always positive and the discount is the same for every offer, so a cheaper offer can never give a higher fitted price than a dearer one. If the offer at the starting position fails, everything before it fails as well, and looking backwards would gain nothing.

The short list needs care. Today a position past the end means the last offer, and that has to remain the starting point; otherwise the loop would never run and a list that works now would yield nothing. So the index is brought back to the last element before the search. With offers at 2 and 4, index 3 and discount 5, the present code takes the offer at 4 and returns true with -1. Under the new behaviour the search starts at that same offer, finds -1, reaches the end and returns false.

For that failure I reuse the outcome the method already has for an empty list: false, price 0 and a null offer. Both out values are set at the top, and I assign them again only once a usable offer is found, so a failed search leaves them untouched. Callers probably already handle false because of the empty list, though it is worth checking that none of them assumes a non-empty list always succeeds.

With FitTo off the rule has no koef or discount to apply, and it takes the first offer at its own price. I give that case its own early branch after the sort, which makes the line resetting the index for it unnecessary. The above-zero check does not reach this branch, so even an offer priced at zero comes back as it does now. With FitTo on, an offer that is itself priced at zero is passed over even without a discount, which is a visible difference but follows from the same requirement.

The price arithmetic moves into a small private method, GetFitPrice, because it now runs once per candidate. It keeps the order of koef first and discount second, and still ignores either one when it is zero or less. An offer at 100 with koef 1.1 and discount 5 therefore still gives 105. The comments on the position, the discount and the method itself have to describe a starting point instead of a fixed pick, or they would mislead anyone configuring the rule.

Tests should pin down the two examples above, plus the boundary where price and discount are equal: offers at 5 and 9 with discount 5 must give the offer at 9 and a price of 4, since zero does not count as usable. I would also cover a search starting at a middle position, a zero-priced first offer with FitTo off, and the ordinary case of 105. No property is added or renamed, so settings that SelfOfferListCalculatorDBComponent reads back through FromSerializeString keep their present shape.

@@ -2,7 +2,8 @@
  * Price rule that picks one offer from a list sorted by OfferServiceBase.SortOfferRowsByPrice and
  * can adjust its price. ToSeraializeString stores the four PropertySerializable settings as XML,
  * and FromSerializeString reads them back. SelectPrice uses these settings to choose the offer and
- * compute the price.
+ * compute the price. With FitTo on, an offer whose adjusted price would be zero or less is passed
+ * over in favour of a later one in the sorted list.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -17,12 +18,18 @@
         [PropertySerializable()]
         public bool FitTo { get; set; }
 
+        /// <summary>
+        /// Position in the sorted list, counted from 1, at which the search for an offer starts.
+        /// </summary>
         [PropertySerializable()]
         public int FitPriceIndex { get; set; } = 1;
 
         [PropertySerializable()]
         public decimal FitPriceKoef { get; set; } = 1;
 
+        /// <summary>
+        /// Amount subtracted after the koef. An offer that it takes to zero or below is not selected.
+        /// </summary>
         [PropertySerializable()]
         public decimal FitPriceDiscount { get; set; }
 
@@ -57,38 +64,49 @@
 
         /// <summary>
         /// With FitTo off, the first offer after the sort is taken at its own price. With FitTo on,
-        /// FitPriceIndex counts from 1: index 3 over five offers picks the third, and over two
-        /// offers picks the last. A price of 100 with koef 1.1 and discount 5 becomes 100*1.1-5 =
-        /// 105, and a koef or discount of zero or less is ignored. An empty offer list returns
-        /// false, with price 0 and no offer.
+        /// FitPriceIndex counts from 1: index 3 over five offers starts at the third, and over two
+        /// offers starts at the last. A price of 100 with koef 1.1 and discount 5 becomes 100*1.1-5 =
+        /// 105, and a koef or discount of zero or less is ignored. From the start onwards, the first
+        /// offer whose fitted price is above zero is taken. An empty offer list, or a search that
+        /// finds no such offer, returns false, with price 0 and no offer.
         /// </summary>
         public bool SelectPrice(SelfOfferRowList ownerList, List<IOfferRow> availableOffers, out decimal price, out IOfferRow selectedOffer, ISelfOfferPriceRule alteredRule = null)
         {
             price = 0;
             selectedOffer = null;
             int findex = FitPriceIndex - 1;
-            if (!FitTo) findex = 0;
             if (findex < 0) findex = 0;
             if (availableOffers.Count == 0) return false;
             OfferServiceBase.SortOfferRowsByPrice(availableOffers);
-            if (availableOffers.Count <= findex)
+            if (!FitTo)
             {
-                selectedOffer = availableOffers[availableOffers.Count - 1];
+                selectedOffer = availableOffers[0];
+                price = selectedOffer.Price;
+                return true;
             }
-            else
+            // A position past the end of the list starts at the last offer.
+            if (findex >= availableOffers.Count) findex = availableOffers.Count - 1;
+            for (int i = findex; i < availableOffers.Count; i++)
             {
-                selectedOffer = availableOffers[findex];
+                decimal fitPrice = GetFitPrice(availableOffers[i]);
+                if (fitPrice <= 0) continue;
+                selectedOffer = availableOffers[i];
+                price = fitPrice;
+                return true;
             }
-            price = selectedOffer.Price;
-            if (FitPriceKoef > 0 && FitTo)
-            {
-                price *= FitPriceKoef;
-            }
-            if (FitPriceDiscount > 0 && FitTo)
-            {
-                price -= FitPriceDiscount;
-            }
-            return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Price of one offer after the koef and then the discount. The result can be zero or
+        /// negative; SelectPrice passes such an offer over.
+        /// </summary>
+        private decimal GetFitPrice(IOfferRow offer)
+        {
+            decimal fitPrice = offer.Price;
+            if (FitPriceKoef > 0) fitPrice *= FitPriceKoef;
+            if (FitPriceDiscount > 0) fitPrice -= FitPriceDiscount;
+            return fitPrice;
         }
     }
 }
